When a record has no tariff operating mode, the group still loads mode 0 into its mode item, exactly as if 0 had been stored. Code that asks whether a mode is known cannot tell "never recorded" from a real mode 0, and the price matrix relies on that question.

A group that holds no mode yet should stay without one after reading such a record. A stored mode, including 0 and 255, must load as it does today. A group that already holds a mode must still fall back to 0, and what gets written to records must not change.

The read method makes a single call: it asks Mapping for the TARIFF_OPERATING_MODE column with DEF_TARIFF_OPERATING_MODE as the fallback, and passes whatever comes back to Load. The comment above it says outright that a missing column falls back to mode 0. That fallback is fine as a number to calculate with, but it goes through the same Load as a real reading, so the item ends up in the same state in both cases.

This matters because of who asks. The price matrix groups read TariffOperatingMode.Value for the number and TariffOperatingMode.HasValue to learn whether there is a mode at all. Load most likely sets HasValue, which is the usual meaning of such a pair. If so, a record without the column makes the price matrix claim a known mode 0 that nobody ever stored. The cause is that the distinction is lost inside GetValue, before the item ever sees the result.

The first step is therefore to find out whether the record really supplied the value. The simplest idea is one call with an unlikely fallback such as 255, treating 255 as absent. I reject that because the item is a full byte: a record that really holds 255 would then be reported as having no mode. I have no ground in this class for declaring any byte value impossible, so no single fallback is safe.

Two different fallbacks solve it without reserving a value. I ask first with 0, as today. Any result other than 0 cannot be the fallback, so it came from the record. Only if the answer is 0 do I ask again with 255. A stored 0 is returned again as 0, while an absent value now shows up as 255. This needs nothing from Mapping beyond the call already in use, and the second call happens only in the ambiguous case. Whatever makes GetValue use its fallback, be it a missing column or probably also an empty one, is treated alike.

Some inputs with their values. For a record without the column, the present code gets 0 and calls Load(0). The new code gets 0, then 255, concludes that nothing is stored, and leaves an item without a value alone. For a record holding 0, the present code calls Load(0); the new code gets 0 twice and also calls Load(0). For a record holding 255, the first call already returns 255, and that is loaded just as before.

The awkward case is a group instance that is read more than once. Suppose the first record holds mode 2 and the next has no column. If I simply skipped Load, the item would keep 2 and present it as the mode of the second record, which is worse than the present fault. Today that sequence ends with 0. So if the item already has a value when nothing is stored, I load the default exactly as now. HasValue then stays as it is today for that sequence. I see no operation used here that empties an item, and replacing the item object would break anyone holding a reference to it, so I accept that limit and state it in the comments.

That branch also makes the change safe against one thing I still have to check, namely whether an item created with a default starts out with HasValue false. I expect it does, since the factory receives the default separately from any Load. If it turned out to start as true, the fallback branch would run every time and the behaviour would be exactly what it is now, so nothing would get worse.

The other point to check is Value on an item that was never loaded, because the price matrix reads it without asking HasValue first. The item is created with DEF_TARIFF_OPERATING_MODE as its default, and the write method already takes Value without any check, so it should probably give 0. In that case the number seen by the price matrix stays 0, and only the answer to whether a mode exists differs.

I leave the write side as it is. Skipping SetValue for an unknown mode is tempting for symmetry, but it would change what ends up in stored records, and I do not know whether the column accepts being left empty. The consequence is that writing a group without a mode still stores 0, and a later read of that record will count as a real mode. That deserves a comment beside the SetValue call, so the asymmetry is not taken for an oversight.

Tests should cover a fresh group with four records: no column, a stored 0, a stored 255 and an ordinary mode such as 2. Only the first should leave HasValue false, and its Value should still be 0. One more should read mode 2 and then a record without the column on the same group, expecting Value 0. A last one should write a group that has no mode and expect 0 in the record.

@@ -17,7 +17,8 @@
 		/// <inheritdoc />
 		protected override void InitialiseDataItems()
 		{
-			// tariff operating mode dataitem
+			// tariff operating mode dataitem; the default only serves as its value as long as no
+			// mode has been loaded
 			FTariffOperatingModeItem = EGScheme.Factory.NewDataItem(ItemType, EnergyType, DEF_TARIFF_OPERATING_MODE);
 			DataItems.Add(FTariffOperatingModeItem);
 
@@ -29,16 +30,49 @@
 		/// <inheritdoc />
 		protected override void DoReadDataRecord(IEDBResult pRecord)
 		{
-			// A missing column falls back to mode 0.
-			FTariffOperatingModeItem.Load(Mapping.GetValue(pRecord, EDGroupTariffOperatingModeBase.TARIFF_OPERATING_MODE, DEF_TARIFF_OPERATING_MODE));
+			byte mode;
+			if (TryReadOperatingMode(pRecord, out mode))
+			{
+				FTariffOperatingModeItem.Load(mode);
+			}
+			else if (FTariffOperatingModeItem.HasValue)
+			{
+				// The item still holds an earlier mode, which must not be taken for the mode of
+				// this record. It falls back to mode 0.
+				FTariffOperatingModeItem.Load(DEF_TARIFF_OPERATING_MODE);
+			}
+			// Otherwise the item stays without a value: the mode is unknown, not 0.
 		}
 		/// <inheritdoc />
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
 		{
+			// An unknown mode is written as the default of the item, so the column is always filled.
 			Mapping.SetValue(pRecord, EDGroupTariffOperatingModeBase.TARIFF_OPERATING_MODE, FTariffOperatingModeItem.Value);
 		}
 
+		/// <summary>Reads the tariff operating mode, telling a stored mode 0 from a missing one</summary>
+		/// <param name="pRecord">record to read from</param>
+		/// <param name="pMode">the stored mode, or mode 0 if the record has none</param>
+		/// <returns>true if the record supplies a mode, false otherwise</returns>
+		private bool TryReadOperatingMode(IEDBResult pRecord, out byte pMode)
+		{
+			pMode = Mapping.GetValue(pRecord, EDGroupTariffOperatingModeBase.TARIFF_OPERATING_MODE, DEF_TARIFF_OPERATING_MODE);
+			if (pMode != DEF_TARIFF_OPERATING_MODE)
+			{
+				// not the fallback, so it comes from the record
+				return true;
+			}
+
+			// Mode 0 is either stored or the fallback. Only a stored one survives a different fallback.
+			byte probe = Mapping.GetValue(pRecord, EDGroupTariffOperatingModeBase.TARIFF_OPERATING_MODE, PROBE_TARIFF_OPERATING_MODE);
+			return probe == DEF_TARIFF_OPERATING_MODE;
+		}
+
 		/// <summary>The tariff operating mode value item</summary>
+		/// <remarks>
+		/// Reading a record without a mode leaves the item without a value, unless it already had
+		/// one. In that case it falls back to mode 0.
+		/// </remarks>
 		/// <value>The tariff operating mode value item</value>
 		public IEPMUItem<byte> TariffOperatingMode
 		{
@@ -59,7 +93,15 @@
 
 		#region Declaration Section
 		// constants ---------------------------------------
+		/// <summary>
+		/// Mode used when no tariff operating mode is known.
+		/// </summary>
 		private const byte DEF_TARIFF_OPERATING_MODE = 0;
+		/// <summary>
+		/// Second fallback for detecting a missing mode. It only has to differ from the default
+		/// and is never loaded as a fallback, so a stored mode may have the same value.
+		/// </summary>
+		private const byte PROBE_TARIFF_OPERATING_MODE = byte.MaxValue;
 		/// <summary>
 		/// Twelve characters of '0', used when no logical name is set.
 		/// </summary>
